The steering code in Update handles left and right turns in two mirrored blocks. It computes the yaw difference twice and tracks the turn direction through a pair of booleans. Any tweak to the steering feel has to be made twice and kept in sync. I want one turn path with the current behaviour unchanged.

Today Update calls Mathf.DeltaAngle(lastRotation, transform.rotation.eulerAngles.y) once for the > 1 test and again for the < -1 test. The two branches are mirror images. Each sets the other side's flag, resets wheelAngle to 0 when its own flag is still set, and then steps wheelAngle by Time.deltaTime * 20 toward +25 or -25. The direction memory is spread across state1 and state2. Both start true, so the pair really encodes three states: no turn yet, last turned positive, last turned negative. That is hard to read, and the mirrored constants invite drift between the two sides.

I plan to compute the delta once into a local. One branch will test Mathf.Abs(yawDelta) > 1 and derive turn as +1 or -1 from its sign. A single int lastTurn, defaulting to 0, will replace the two bools, and the reset will happen when lastTurn differs from turn. The limit check becomes wheelAngle * turn < 25, which for turn = -1 is exactly wheelAngle > -25. The step becomes turn * Time.deltaTime * 20, which gives the same float as -Time.deltaTime * 20 because negation is exact.

Here is how the old flags map onto the new field. At start both flags are true, and lastTurn is 0, so the first turn in either direction resets the angle, as before. After a positive turn the flags were (false, true). Another positive turn did not reset, and a negative turn did. With lastTurn = 1 the same holds. The negative side is symmetric. I am leaving the straightening else branch and the DeltaAngle comment above the test alone. The comments about the direction memory and the ±25 overshoot need rewording to fit the new names.

As an example, take wheelAngle = 10 with the yaw 3 degrees past the snapshot, after an earlier positive turn. Before the change, the first branch runs, no reset happens, and 10 < 25 adds dt*20. After it, turn = 1, lastTurn already equals 1, 10*1 < 25, and the same amount is added. Now take a delta of -3 with wheelAngle = 24.5. Before, the angle resets to 0 and then drops by dt*20. After, turn = -1 differs from lastTurn, so the angle resets and 0*-1 < 25 lets it drop by the same amount. A delta of exactly ±1 still falls through to straightening in both versions.

@@ -19,8 +19,7 @@
 	WheelCollider rearWheel1;
 	WheelCollider rearWheel2;
 	
-	bool state1 = true;
-	bool state2 = true;
+	int lastTurn;
 		
 	// Use this for initialization
 	void Start () 
@@ -52,40 +51,26 @@
 			
 			// DeltaAngle takes the short way around, so a change from 359 to 1 reads as +2, not
 			// −358.
-			if(Mathf.DeltaAngle(lastRotation, transform.rotation.eulerAngles.y) > 1)
+			float yawDelta = Mathf.DeltaAngle(lastRotation, transform.rotation.eulerAngles.y);
+			if(Mathf.Abs(yawDelta) > 1)
 			{
-				state2 = true;
-				// state1 and state2 remember the last turn direction, so switching sides restarts
-				// wheelAngle at 0 instead of swinging over from the opposite limit.
-				if(state1)
+				int turn = yawDelta > 0 ? 1 : -1;
+				// lastTurn remembers the last turn direction (0 before the first turn), so
+				// switching sides restarts wheelAngle at 0 instead of swinging over from the
+				// opposite limit.
+				if(lastTurn != turn)
 				{
-					state1 = false;
+					lastTurn = turn;
 					wheelAngle = 0;
 				}
 			
-				// At 60 fps each step is about 0.33 degrees, so the wheels reach 25 in roughly
-				// 1.25 s. The test comes before the add, so the angle can pass 25 by up to one
+				// At 60 fps each step is about 0.33 degrees, so the wheels reach ±25 in roughly
+				// 1.25 s. The test comes before the add, so the angle can pass ±25 by up to one
 				// step.
-				if (wheelAngle < 25)
+				if (wheelAngle * turn < 25)
 				{
-					wheelAngle += Time.deltaTime * 20;
-				}	
-				
-			}
-			else if(Mathf.DeltaAngle(lastRotation, transform.rotation.eulerAngles.y) < -1)
-			{
-				state1 = true;
-				if(state2)
-				{
-					state2 = false;
-					wheelAngle = 0;
+					wheelAngle += turn * Time.deltaTime * 20;
 				}
-			
-				if (wheelAngle > -25)
-				{
-					wheelAngle += -Time.deltaTime * 20;
-				}	
-				
 			}
 			else
 			{
